When a went-Bluetooth-tag report cannot be turned into a storage row, the failure is easy to miss. Building a row straight from a report throws the mapping result away, so a rejected report leaves a row with empty identifiers and no sign that anything went wrong. Mapping an object of the wrong type also returns false only after the base fields have already been processed, so the target can end up half filled. Code holding a row should be able to tell whether it was really filled from a report, and a wrong-type object should be refused before any field is copied. The stored columns must not change.

The row class has two mapping methods, and both report their outcome as a bool. MapFromModel and MapToModel each call the base mapping first, return false if it fails, then test whether the object is a WentBluetoothTagReport and copy five identifiers. The bool is sound as far as it goes. The trouble is what happens around it: one path discards it, and the other lets work happen before the answer is known.

The discarded result is in the constructor that takes a report. It calls MapFromModel and ignores what comes back, and its own comment admits that a report the base mapping rejects yields a row whose five identifiers are all string.Empty. The storage code of this program does build rows this way, with new SQLiteWentBluetoothTagReport(reportObject), so the path is in real use. A caller there has no direct way to ask whether the mapping worked.

The early work is in the order of the checks. An object of another type that the base accepts passes the first line, the base copies whatever it handles, and only then does the type test fail. The existing comment on MapToModel says as much: a false return after the base check means the base mapping ran but none of the identifiers were written. False therefore covers both an untouched target and one that has been partly overwritten, which is a poor contract for a method that writes into an object owned by the caller.

For the second problem I put the type test ahead of the base call in both directions. The pattern test costs nothing, has no side effects, and gives me the typed variable used by the copies below it. Once it has passed, the base call follows exactly as before, and the identifiers are copied in the same sequence. Using a guard also removes a level of nesting and the trailing return false, so each method reads as two refusals followed by the copy.

For the constructor I considered throwing when the mapping fails. That would be loud, but it would turn a call that completes today into one that raises, and the storage code probably has no handling for that. I would rather keep the constructor's behaviour and let the row carry the answer. A property named MappedFromModel, readable inside the assembly and settable only by the row itself, does that without forcing a decision on anyone.

Another route would be to infer failure from the identifiers, treating an empty ClientId as a sign of a rejected report. I do not trust that. The mapping assigns the model's values directly, so a perfectly good report with an empty client would look like a failure. The question is whether the mapping ran to the end, and only the mapping itself knows that, so the flag is set there and not derived from the data.

I set the flag inside MapFromModel and not in the constructor, because a row can be mapped more than once. It goes to false on entry and to true only after the last identifier has been copied. If a second mapping is refused, the identifiers from the first remain in place but the flag no longer vouches for them. Should the base mapping throw, the flag is also left at false, which is the honest answer.

The flag must never reach the database. The class is a SQLite row whose properties become columns, and an additional column would alter the stored table. I mark the property with the library's Ignore attribute, and keep it internal with a private setter as well. One consequence deserves a comment: a row loaded from the database has its columns filled without MapFromModel, so its flag is false even though its data is fine. The flag speaks about mapping from a report and nothing else.

Take a null report passed to the constructor. Under the present lines the base mapping is asked first; whatever it answers, null does not match the type pattern, so the result is false, the constructor drops it, and ClientId stays at string.Empty. Under the new lines null fails the type test at once, ClientId is string.Empty just the same, and MappedFromModel is false, so the caller can see the difference. With a report whose ClientId is "C-7" and which the base accepts, both versions give a row with ClientId "C-7", and the new one also has MappedFromModel true.

Now take MapToModel called with some other report type that the base would accept. Today the base writes its fields into that object and the method then returns false. Afterwards the method returns false with the object exactly as it was handed in. The returned value is the same in both cases; only the side effect goes away. The storage lookups pair this row type with WentBluetoothTagReport, so they hand over the matching type and keep getting what they get now.

One limit remains. If the type is right but the base mapping refuses, I cannot promise that the base has left its own fields alone, since that depends on how it is written and would still have to be checked there. What this class can guarantee is that none of its five identifiers are copied in that case. The comments should say precisely that, and the header comment, which states that the base mapping runs first, has to change along with the order.

Tests should pin down a few things. A valid report gives a row with all five identifiers and a true flag. A null report gives a row with empty identifiers and a false flag. A row mapped successfully and then offered a wrong-type object keeps its identifiers but reports false. A wrong-type object passed to MapToModel comes back unchanged, including the fields the base handles. Finally, the table mapping for the row type should contain no column for the flag, because that is the one mistake here that would leak into saved data.

@@ -1,9 +1,10 @@
 /*
  * Maps a went-Bluetooth-tag report between its domain model and a SQLite row, storing the tag,
  * organization, resource, mobile phone and client identifiers on top of the fields the
- * SQLiteReport base maps. In both directions the base mapping runs first. The five identifiers are
- * copied only if it succeeds and the object is a WentBluetoothTagReport; otherwise the method
- * returns false.
+ * SQLiteReport base maps. In both directions the object must be a WentBluetoothTagReport; any other
+ * object gets false before a single field is copied. The base mapping runs next, and the five
+ * identifiers are copied only if it succeeds. A row also remembers whether its last mapping from a
+ * report succeeded, because the constructor cannot return that result.
  */
 using SQLite;
 using DalviDex.AssistedLiving.Storage.SQLite.Model.Reports;
@@ -49,6 +50,13 @@
         [Column("ClientId")]
         public string ClientId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True only if the most recent MapFromModel on this row succeeded. It is not a column, and
+        /// it stays false on rows read from the database, which are filled without MapFromModel.
+        /// </summary>
+        [Ignore]
+        internal bool MappedFromModel { get; private set; }
+
         #endregion
 
         #region Methods
@@ -58,50 +66,52 @@
         }
 
         /// <summary>
-        /// The bool from MapFromModel is ignored here. A report the base mapping rejects yields a
-        /// row whose five identifiers are all string.Empty.
+        /// A constructor cannot return the bool from MapFromModel, so read MappedFromModel to learn
+        /// the outcome. A null report, or one the base mapping rejects, yields a row whose five
+        /// identifiers are all string.Empty and whose MappedFromModel is false.
         /// </summary>
         public SQLiteWentBluetoothTagReport(WentBluetoothTagReport report)
         {
             this.MapFromModel(report);
         }
 
+        /// <summary>
+        /// Records its result in MappedFromModel. After a false return the five identifiers keep
+        /// the values they had before the call.
+        /// </summary>
         public override bool MapFromModel(object modelObject)
         {
+            this.MappedFromModel = false;
+
+            if (!(modelObject is WentBluetoothTagReport wentBluetoothTagReport)) return false;
             if (!base.MapFromModel(modelObject)) return false;
 
-            if (modelObject is WentBluetoothTagReport wentBluetoothTagReport)
-            {
-                this.BluetoothTagId = wentBluetoothTagReport.BluetoothTagId;
-                this.OrganizationId = wentBluetoothTagReport.OrganizationId;
-                this.ResourceId = wentBluetoothTagReport.ResourceId;
-                this.MobilePhoneId = wentBluetoothTagReport.MobilePhoneId;
-                this.ClientId = wentBluetoothTagReport.ClientId;
-                return true;
-            }
+            this.BluetoothTagId = wentBluetoothTagReport.BluetoothTagId;
+            this.OrganizationId = wentBluetoothTagReport.OrganizationId;
+            this.ResourceId = wentBluetoothTagReport.ResourceId;
+            this.MobilePhoneId = wentBluetoothTagReport.MobilePhoneId;
+            this.ClientId = wentBluetoothTagReport.ClientId;
 
-            return false;
+            this.MappedFromModel = true;
+            return true;
         }
 
         /// <summary>
-        /// Writes into the caller's model rather than creating one. A false return after the base
-        /// check passes means the base mapping ran but none of the five identifiers were written.
+        /// Writes into the caller's model rather than creating one. An object of another type is
+        /// returned untouched with false. If the base mapping fails instead, none of the five
+        /// identifiers are written.
         /// </summary>
         public override bool MapToModel(object modelObject)
         {
+            if (!(modelObject is WentBluetoothTagReport wentBluetoothTagReport)) return false;
             if (!base.MapToModel(modelObject)) return false;
 
-            if (modelObject is WentBluetoothTagReport wentBluetoothTagReport)
-            {
-                wentBluetoothTagReport.BluetoothTagId = this.BluetoothTagId;
-                wentBluetoothTagReport.OrganizationId = this.OrganizationId;
-                wentBluetoothTagReport.ResourceId = this.ResourceId;
-                wentBluetoothTagReport.MobilePhoneId = this.MobilePhoneId;
-                wentBluetoothTagReport.ClientId = this.ClientId;
-                return true;
-            }
-
-            return false;
+            wentBluetoothTagReport.BluetoothTagId = this.BluetoothTagId;
+            wentBluetoothTagReport.OrganizationId = this.OrganizationId;
+            wentBluetoothTagReport.ResourceId = this.ResourceId;
+            wentBluetoothTagReport.MobilePhoneId = this.MobilePhoneId;
+            wentBluetoothTagReport.ClientId = this.ClientId;
+            return true;
         }
 
         #endregion
